SendSms goes through the gateway set up for bulk messages, yet it treats whatever it is given as one number. Text holding several numbers ends up whole in a single request, and a greeting for many customers needs one full call each, with both database lookups and the connection check repeated.

Let the number argument hold several numbers separated by commas, semicolons or line breaks. Each distinct number should get the message once, blanks and surrounding spaces should be ignored, and one failed send must not stop the others. Single-number calls and the returned text stay as they are.

SendSms takes the recipient as one string, mobno, and puts it into the gateway URL with a plain Replace on the @MobileNo placeholder. Nothing between the argument and the URL looks at what the string holds. The only test on it is string.IsNullOrEmpty, so any non-empty text counts as one recipient, and exactly one GET follows.

That sits oddly with the job of the class, which asks for the "SMS Bulk" kind of template and then serves one recipient per call. To reach a group, a caller has to loop over SendSms. Each round then repeats the two stored procedure lookups and the reachability test, although the template, the text and the connection are the same for every recipient. The expensive and shared part of the work is done as often as the cheap part that really differs.

Take mobno as "5550101, 5550102". Under the present lines the whole text, comma and space included, replaces @MobileNo, and one request goes out. Whether anyone gets the message then depends on how the gateway reads that value, which the code has no say in. With the new behaviour the text becomes two entries, "5550101" and "5550102", and two requests go out, each with a single clean number in the place where the template expects one.

I want the list to be part of the existing string argument and not a second entry point taking a collection. SENDCUSTOMERMESSAGE already calls SendSms with four strings as a plain statement, so keeping the signature means those calls compile and run as before. A string is probably also what a form has at hand when someone pastes or types numbers. The cost is that the separators become part of the contract, so the summary on the method has to state them.

The separators are comma, semicolon, carriage return and line feed. I leave the space out on purpose: a number can be written with a space inside, such as "555 0101", and cutting there would turn one recipient into two wrong ones. Hyphens, slashes and plus signs stay untouched for the same kind of reason. A line break in the two-character form yields an empty piece between its two characters, and that piece is dropped with all the other empty ones.

Each piece is trimmed, and a number that occurs twice is kept once, at its first position. A pasted list easily holds repeats, and the same customer should not get the same text twice from one call. The comparison is on the exact trimmed text, so "555 0101" and "5550101" count as different. Guessing that they are equal would need rules about number formats that this class does not have. For "5550101;5550102;" followed by a line break and "5550101" again, the present lines issue one request with all of that in it, and the new ones issue two, for 5550101 and then 5550102.

Two small differences follow for odd input. A single number with spaces around it now goes out without them. A string of only spaces, or only separators, used to pass the IsNullOrEmpty test and cause a request; now it gives an empty list and no request. Both follow from ignoring blanks, and neither touches a caller that passes one clean number. Null and the empty string lead to no send, as they do now.

The lookups stay where they are, ahead of the test for recipients, and they still run when there is nobody to send to. Moving them would be a separate decision about when the database is touched. What matters here is that they run once per call and not once per number. The same goes for CheckInternetConnection: it stays behind the test for an empty list, so it is skipped when there are no recipients, and it runs once for the whole list.

The URL is now filled in two steps. The message, image, PDF and file type placeholders are the same for everyone, so they are replaced once, and @MobileNo is left standing until each number's turn. This reverses the order of the replacements, so I have to check that the message cannot bring in a placeholder of its own. It cannot, because HttpUtility.UrlEncode turns an "@" into "%40", so a text containing "@MobileNo" reaches the URL as "%40MobileNo" and is not matched. The image and PDF values are empty strings and the file type is the constant "msg". For one clean number the finished URL is therefore the same as today.

Failure handling needs the most care. At present an exception from GetResponse leaves the sending code entirely and ends in the handlers of SendSms. That is harmless with one recipient, but inside a loop it would drop everyone after the first failure. So each request needs its own handling, which swallows the exception the way the class already does and lets the loop go on. An empty template is also met there: WebRequest.Create throws on the empty string once per number, nothing is sent, and the call still returns its usual text. The comment beside the template names the general catch as the place that handles this, so it has to change.

Cleanup also matters more once requests repeat. The present code closes the response, the stream and the reader only after ReadToEnd has succeeded, so a read that breaks halfway leaves the response open. The platform limits the number of simultaneous connections to one host, and a few unclosed responses can hold up the later numbers until they time out. Putting the three objects in using blocks settles that for the normal path. A WebException can carry a response of its own, for example for an error status, so that one is closed explicitly as well.

I considered sending the requests in parallel and decided against it. A plain loop keeps the order of the list and puts no sudden load on the gateway. The downside is that the call blocks for the sum of all requests, and with an unresponsive gateway every number waits for its own timeout. For the lists a form is likely to supply I accept that, but whoever passes a very long list from the interface thread should know about it.

The return value stays "SMS SEND" whatever happens to the individual numbers. Reporting a count or the failed numbers would be useful, but it would change the text that callers get today, and the method already returns the same string on every path. So the summary should say plainly that a failed number is skipped, not reported.

A test would need a local listener behind the template and should pin down a few things. One number gives one request with the same URL as before, "5550101, 5550102" gives two in that order, and repeated numbers and empty pieces give no extra request. If the listener answers the first number with an error status, the second must still arrive. A list of separators alone must give no request, and every one of these calls must return "SMS SEND".

@@ -1,9 +1,9 @@
 /*
- * Sends caller-supplied text to one number through the gateway set up for bulk messages. The text
- * is not looked up. SendSms first asks CALLDEFAULTMSGTYPE for the default message type and uses it
- * to get the bulk gateway URL template from CALLSMSAPI. If a number was given and a fixed web
- * address can be reached, it fills the URL and issues one HTTP GET. Both database lookups run even
- * when nothing is then sent.
+ * Sends caller-supplied text to one or more numbers through the gateway set up for bulk messages.
+ * The text is not looked up. SendSms first asks CALLDEFAULTMSGTYPE for the default message type and
+ * uses it to get the bulk gateway URL template from CALLSMSAPI. If at least one number was given
+ * and a fixed web address can be reached, it fills the URL and issues one HTTP GET per distinct
+ * number. Both database lookups run once per call, even when nothing is then sent.
  */
 using System;
 using System.Data;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
+using System.Collections.Generic;
 
 namespace POS.CLASS
 {
@@ -24,6 +25,13 @@
         static DataLAccess dlac = new DataLAccess();
         static SqlCommand cmd;
         /// <summary>
+        /// Characters that separate numbers in mobno. A space is not one of them, because it can
+        /// stand inside a number.
+        /// </summary>
+        static readonly char[] NumberSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// Sends smsg to every number in mobno, which holds one number or several separated by
+        /// commas, semicolons or line breaks. A number that fails is skipped, not reported.
         /// Returns "SMS SEND" on every path. Database errors and other exceptions are caught
         /// separately but handled the same way.
         /// </summary>
@@ -36,6 +44,8 @@
                 string smsgimage = "";
                 string smsgpdfile = "";
                 string ostype = "WIN10";
+                // All numbers in mobno share the lookups below.
+                List<string> numbers = SplitNumbers(mobno);
 
 
                 IniFile ini = new IniFile(@"C:\ZENTETRA\SETTING.ini");
@@ -69,17 +79,19 @@
                 con.Open();
                 cmd.ExecuteNonQuery();
                 con.Close();
-                // A NULL template becomes an empty string, and WebRequest.Create then throws,
-                // which the general catch handles.
+                // A NULL template becomes an empty string, and WebRequest.Create then throws for
+                // every number, which SendToNumber handles.
                 smsgapi = cmd.Parameters["@SMSAPI"].Value.ToString();
 
-                // An empty mobno skips the send. Reachability is tested only after both lookups
-                // and blocks until the fixed address answers or fails.
-                if (!string.IsNullOrEmpty(mobno) && CheckInternetConnection())
+                // A mobno without any number skips the send. Reachability is tested only after both
+                // lookups, once for all numbers, and blocks until the fixed address answers or
+                // fails.
+                if (numbers.Count > 0 && CheckInternetConnection())
                 {
                     // smsg is URL-encoded as given. For example, "Sale 10% off" becomes
-                    // "Sale+10%25+off", so its "%" and spaces cannot break the URL.
-                    smsgapi = smsgapi.Replace("@MobileNo", mobno ?? "").Replace("@Message", HttpUtility.UrlEncode(smsg) ?? "").Replace("@ImageLink", smsgimage ?? "").Replace("@PdfLink", smsgpdfile ?? "").Replace("@filetype", "msg");
+                    // "Sale+10%25+off", so its "%" and spaces cannot break the URL. @MobileNo is
+                    // left in place for SendToNumber to fill.
+                    smsgapi = smsgapi.Replace("@Message", HttpUtility.UrlEncode(smsg) ?? "").Replace("@ImageLink", smsgimage ?? "").Replace("@PdfLink", smsgpdfile ?? "").Replace("@filetype", "msg");
                     // Either branch sets Expect100Continue on and TLS 1.2 only, for the whole
                     // process.
                     if (ostype.Equals("WIN7"))
@@ -92,15 +104,11 @@
                         System.Net.ServicePointManager.Expect100Continue = true;
                         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     }
-                    // The body of the GET is read and dropped, and the streams are closed after
-                    // the response.
-                    HttpWebResponse response = (HttpWebResponse)WebRequest.Create(@smsgapi).GetResponse();
-                    Stream stream = response.GetResponseStream();
-                    StreamReader reader2 = new StreamReader(stream);
-                    reader2.ReadToEnd();
-                    response.Close();
-                    stream.Close();
-                    reader2.Close();
+                    // One GET per number, in the order given.
+                    foreach (string number in numbers)
+                    {
+                        SendToNumber(smsgapi, number);
+                    }
                 }
                 return "SMS SEND";
             }
@@ -117,6 +125,24 @@
                 ex.ToString();
                 return "SMS SEND";
             }
+        }
+
+        /// <summary>
+        /// Splits mobno at the separators, trims each part and drops empty ones. A repeated number
+        /// is kept once, at its first position. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitNumbers(string mobno)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in (mobno ?? "").Split(NumberSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -138,5 +164,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills @MobileNo in the prepared URL and issues the GET. Every exception is caught here,
+        /// so that one failed number does not stop the ones after it.
+        /// </summary>
+        private static void SendToNumber(string smsgapi, string number)
+        {
+            try
+            {
+                string url = smsgapi.Replace("@MobileNo", number);
+                // The body of the GET is read and dropped.
+                using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    reader.ReadToEnd();
+                }
+            }
+            catch (WebException webex)
+            {
+                // An error status carries a response, which is closed to free its connection.
+                if (webex.Response != null)
+                {
+                    webex.Response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
     }
 }
